A vote can only be changed while it is unpublished. Once it is published, and especially once people have submitted answers, it cannot be edited, and the list offers no way back for those statuses. So reusing or correcting a questionnaire means re-entering every item and option by hand. The creator's vote list should offer a copy action on every row, at any status. It should produce a new unpublished vote with the same settings, items and options, ready for editing. It should have no participants or results, and the original should stay untouched. Only the creator may copy their own votes.

Today the controller guards edits tightly. Save returns the CannotEdit text whenever an existing vote has a Status other than 0. SaveOption does the same for items, and DeleteItem refuses with CannotDelete. In the Query list, the row links are built from Edit and Topic. A Publish or Cancel toggle is added only when the status is 0 or 1. A vote at status 2 or 3 (HasBeenSubmitted, AllSubmitted) has no toggle at all. The guards are right, because answers already given must not be invalidated. The gap is that the creator then has no way to start a modified version of a questionnaire except by building it again from nothing.

Here is a concrete case. The creator has a published vote with two items, each carrying three options, and someone has already submitted, so the status is 2. Under the present code, opening Edit and saving returns CannotEdit. The list row offers only Edit and Topic. Adding a fourth option to one item means creating a fresh vote and retyping both items and all six options. I want one click to give a new vote at status 0 with the same topic and settings, two new items and six new options, each with a new id. The old vote keeps its submissions and results.

I considered offering this as a form-level option in Save, for example a flag that saves as new. But Save reads every field from the form and knows nothing about items or options. Cloning the item tree is a different job from saving the header fields. Reshaping Save would also risk its existing rules and its log entry. A separate posted action is cleaner. It mirrors Delete and Publish, which are also small POST actions taking an id from the form and returning a localized message string.

The new action loads the source vote from the form's id, the same way Publish and Delete read it. Delete only acts when the loaded vote's CreateUserId equals the current user. The Query list is the creator's own list, so copying follows the same rule. A missing vote, an unparseable id or a vote created by someone else all return the NotFound text. Delete skips those silently, but here the caller clicked a single row and deserves to be told that nothing happened.

The new vote gets a fresh id from GuidExtensions.NewGuid, CreateTime from DateExtensions.Now and the current user as creator, exactly as Save builds a new one. Status is set to 0 explicitly, so the copy is editable whatever the source's status was. Topic, PartakeUsers, ResultViewUsers, EndTime, Anonymous and Note are carried over as they are. ResultViewUsers is never empty for a vote that went through Save, because Save substitutes "u_" plus the user id. So the copy keeps a sensible result viewer without reapplying that rule. I keep the topic unchanged rather than appending a suffix. The list already separates the two rows by CreateTime and status, and a suffix would be one more piece of text to translate and then delete.

EndTime is copied verbatim. A source that never had an end date carries DateExtensions.MaxValue, which the list still shows as "无". A source whose end date has already passed produces a copy with a past end date. That is deliberate, because the copy is unpublished, so the creator fixes the date in Edit before publishing. Silently inventing a new date would be a worse surprise.

Items and options are cloned by a private helper placed next to SaveOptions, since both deal with the item and option tree. For each item from GetVoteItems of the source, it creates a VoteItem with a new id, the new vote's id, and the same ItemTitle, SelectModel and Sort, and adds it with AddVoteItem. Only then does it read GetItemOptions for the source item. It adds each option as a new VoteItemOption with a new id, the new VoteId, the new item's id as ItemId, and the same OptionTitle, IsInput, InputStyle and Sort. The ordering matches the comment in SaveOption: the item must exist before its options reference its Id. Copying Sort values as they are keeps the display order identical, including any gaps left by earlier deletions.

Participants and results are not copied. Results belong to the original vote and must stay there. Participant records are probably created by the business layer's Publish, so the copy gets them when it is published in turn. Nothing in this controller writes them directly.

The log follows Save's pattern. Save logs new votes with "添加了问卷-" plus the topic, an empty old-state field and Business.Log.Type.修改. For the copy I use "复制了问卷-" plus the topic with the same type, an empty old state and vote.ToString() as the new state. The success text is composed the way Publish composes its own, as localizer["Copy"] followed by localizer["Successfully"]. Successfully already exists. Copy is a new key in the VoteController section of the language pack, and until it is added the localizer probably falls back to showing the key name.

In Query, the copy link goes after the status toggle block and is added for every status, including 2 and 3, because those are the rows where it matters most. It uses the existing Link helper with a script of "copy('" + id + "');". The script ends in a semicolon, as Link's comment requires, since Link appends "return false;". A status-0 row becomes Edit, Topic, Publish, Copy. A status-2 row becomes Edit, Topic, Copy instead of just Edit and Topic. The list page's script needs a copy function that posts the id to the new action and reloads the grid, probably modelled on publish.

The header comment says that Save, SaveOption and DeleteItem refuse to act unless Status is 0. It stays true, but I extend it so the overview also says that Copy works at any status and always produces an unpublished duplicate. Its opening list of responsibilities gains copying as well. No existing action changes its behaviour, texts or defaults. Query's rows only gain one more link in the Opation column.

A test should pin down several things. Copying a status-2 vote with two items of three options each returns the Copy plus Successfully text. It leaves exactly one new vote at status 0 with the same topic and EndTime, a new id and the current user as creator. That vote has two items with new ids, the same titles, SelectModel and Sort values, and six options with new ids whose ItemId values point to the new items, not the old ones. The source vote's items, options and results must be unchanged. An id belonging to another user's vote, a random GUID and a non-GUID string must each return the NotFound text and create nothing. A vote with no items must still copy, leaving an empty item list. Finally, Save on the copy must succeed where it failed on the source, which proves the copy really is editable.

@@ -1,8 +1,10 @@
 /*
- * Manages questionnaires: creating votes, editing their items and options, publishing, deleting,
- * and viewing results. The jqGrid list actions share GetPager, GetStatusHtml, GetEndTimeText and
- * Link to build their rows, then return them through Tools.GetJqGridJsonString. Save, SaveOption
- * and DeleteItem refuse to act unless the vote's Status is 0 (unpublished). The result pages load
+ * Manages questionnaires: creating votes, editing their items and options, publishing, copying,
+ * deleting, and viewing results. The jqGrid list actions share GetPager, GetStatusHtml,
+ * GetEndTimeText and Link to build their rows, then return them through
+ * Tools.GetJqGridJsonString. Save, SaveOption and DeleteItem refuse to act unless the vote's
+ * Status is 0 (unpublished); Copy works at any status and always produces an unpublished
+ * duplicate of the vote with its items and options. The result pages load
  * votes through GetResultVote, which returns null unless the current user is allowed to view the
  * results. All user-facing text comes from the localizer.
  */
@@ -108,6 +110,9 @@
                 {
                     opation += Link(localizer[status == 0 ? "Publish" : "Cancel"].Value, "publish('" + id + "'," + (status == 0 ? "1" : "0") + ",this);");
                 }
+                // Every status gets Copy, since copying is the way to reuse a published or
+                // submitted vote with changes.
+                opation += Link(localizer["Copy"].Value, "copy('" + id + "');");
                 rows.Add(new JObject
                 {
                     { "id", id },
@@ -220,6 +225,43 @@
             return localizer["DeleteSuccessfully"].Value;
         }
 
+        /// <summary>
+        /// 复制我创建的问卷及其选题和选项，生成未发布的新问卷（参与人和结果不复制）
+        /// </summary>
+        [HttpPost]
+        [ApiValidate]
+        public string Copy()
+        {
+            var votes = new Business.Vote();
+            var userId = Current.GetUserId(Request);
+            var source = votes.GetVote(Request.Forms("id").ToGuid());
+            // Like Delete, only the creator's own votes can be copied. Any status may be copied,
+            // which is the way to change a vote that is already published or submitted.
+            if (source == null || source.CreateUserId != userId)
+            {
+                return localizer["NotFound"].Value;
+            }
+            // The copy is always unpublished so it can be edited. The end time is kept as it is,
+            // even when it has passed, and is corrected in Edit before publishing.
+            var vote = new Model.Vote
+            {
+                Id = GuidExtensions.NewGuid(),
+                CreateTime = DateExtensions.Now,
+                CreateUserId = userId,
+                Status = 0,
+                Topic = source.Topic,
+                PartakeUsers = source.PartakeUsers,
+                ResultViewUsers = source.ResultViewUsers,
+                EndTime = source.EndTime,
+                Anonymous = source.Anonymous,
+                Note = source.Note
+            };
+            votes.AddVote(vote);
+            CopyItems(votes, source.Id, vote);
+            Business.Log.Add("复制了问卷-" + vote.Topic, string.Empty, Business.Log.Type.修改, string.Empty, vote.ToString());
+            return localizer["Copy"].Value + localizer["Successfully"].Value;
+        }
+
         [ApiValidate]
         public IActionResult EditItem()
         {
@@ -317,6 +359,37 @@
             }
         }
 
+        private static void CopyItems(Business.Vote votes, Guid sourceVoteId, Model.Vote vote)
+        {
+            foreach (var sourceItem in votes.GetVoteItems(sourceVoteId))
+            {
+                // Each item gets a new id and is added before its options, so the options can
+                // reference it. Sort values are kept, so the display order stays the same.
+                var item = new Model.VoteItem
+                {
+                    Id = GuidExtensions.NewGuid(),
+                    VoteId = vote.Id,
+                    ItemTitle = sourceItem.ItemTitle,
+                    SelectModel = sourceItem.SelectModel,
+                    Sort = sourceItem.Sort
+                };
+                votes.AddVoteItem(item);
+                foreach (var sourceOption in votes.GetItemOptions(sourceItem.Id))
+                {
+                    votes.AddVoteItemOption(new Model.VoteItemOption
+                    {
+                        Id = GuidExtensions.NewGuid(),
+                        VoteId = vote.Id,
+                        ItemId = item.Id,
+                        OptionTitle = sourceOption.OptionTitle,
+                        IsInput = sourceOption.IsInput,
+                        InputStyle = sourceOption.InputStyle,
+                        Sort = sourceOption.Sort
+                    });
+                }
+            }
+        }
+
         /// <summary>
         /// 删除选题（问卷未发布时）
         /// </summary>
